The rules test for the COVID-19 panel does three jobs in one method. It writes the panel, loops over the .csv and .csx files, and then checks a short rule file. Each `Interpret` call also spells out the same undetected N1 replicates by hand.

Because of the loop, a failure on the .csv file stops the test before the encoded .csx file is ever checked. The report also does not say which file failed. The short-rule check is hidden at the end of an unrelated case.

Each file format and the rejection of a malformed rule should report on its own. The repeated sample set-up should be written once. Every existing assertion stays.

Today `Covid19RulesInterpretsFromCsvAndCsx` builds a local `text` holding the panel. It writes that text to rules.csv and, through `Cipher.WriteEncodedFile` with the Biomark scheme, to rules.csx. It then runs a `foreach` over the two file names, constructing a `COVID19Rules` from each file and asserting on it. Inside the loop it checks `MaximumPostiveCt` against "30.00" and makes two `Interpret` calls. After the loop it writes short.csv, in which "Rule #2,-,+," becomes "Rule #2,-,", and expects a plain `System.Exception`.

The loop is the weak point. xUnit stops a test at the first failed assertion. So if the plain .csv panel breaks, the .csx pass never runs, and the encoded format goes untested until the first problem is fixed. The failure message also names no file, so one has to guess which iteration broke.

The short-file check has nothing to do with interpreting samples. It lives in the same method only because it reuses `folder` and `text`. If any interpretation assertion fails, it never runs either.

The two `Interpret` calls repeat the same shape. Each passes an array of two Ct lists and an array of two call lists. In both, N1 sits at 999 with both calls false and RP has both calls true. Only the two RP Cts differ, 25 and 31 in the first call and 25 and 26 in the second. That is two lines of nested initialisers to express two numbers each time.

I turn the method into a `[Theory]` with `InlineData("rules.csv")` and `InlineData("rules.csx")`. Each file then gets its own test case, and each case reports separately with the file name in its display name. I considered keeping the loop and collecting failures by hand. That would mean writing a custom aggregation that xUnit already gives through data rows, so the theory is the plainer choice.

The panel text moves to a `PanelText` constant. A small `WritePanel` helper creates a fresh folder through `Exe.NewFolder`, writes both files as before and returns the folder. Each theory row writes both files even though it reads only one. That keeps the helper simple and keeps the .csx written from exactly the same text as the .csv, which is the point of the comparison.

A second helper, `UndetectedN1WithRp(first, second)`, returns the Ct and call arrays as a named tuple. The test deconstructs it and passes both parts to `Interpret` exactly as the inline arrays were passed before. The element types are `List<double>[]` and `List<bool>[]`, the same types `new[] { ... }` produced inline, so the call binds to the same `Interpret` overload. I reassign `(cts, calls)` and `(signs, interpretation)` for the second sample, just as the original reassigned `(signs, interpretation)`.

The short-rule check becomes its own `[Fact]`, `Covid19RulesRejectsARuleWithTooFewSigns`. It creates its own folder and writes `PanelText.Replace("Rule #2,-,+,", "Rule #2,-,")` to short.csv. It keeps the `Assert.Throws<System.Exception>` assertion and the comment about exact-type matching. Splitting it out also means a regression in rule parsing no longer hides behind, or is hidden by, an interpretation failure.

The expected values do not change. For RP at 25 and 31 with the cutoff of 30, only one replicate counts as positive. The panel asks for two, so the interpretation stays "Unknown" under the old and new lines alike. For RP at 25 and 26, both lie within 30 and N1 is undetected. The signs stay `Sign.Negative, Sign.Positive`, which match Rule #2 and give "Negative", and the assertions on those values are carried over unchanged.

The existing comments about the cutoff and the signs still hold and move with their assertions. Only the comment about running the same assertions on both files is reworded for the theory rows. I leave the dealiasing and cipher tests alone. Their repetition is either a single case or runs through overloads picked by the array type, which a shared helper could not call generically. What the new layout pins down is that the .csv and the .csx panels each independently yield "30.00", "Unknown" and "Negative". It also pins down that a rule with a missing sign is rejected on its own.

@@ -14,37 +14,59 @@
     /// </summary>
     public class PublicClassTests
     {
+        private const string PanelText = "Maximum Positive Ct,30\nNumber of Positives,2\nInterpretive Assays,N1,RP\nRule #1,+,+,Positive\nRule #2,-,+,Negative\n";
+
+        /// <summary>
+        /// Writes the panel to a new folder as rules.csv and, encoded, as rules.csx, and returns
+        /// the folder.
+        /// </summary>
+        private static string WritePanel()
+        {
+            string folder = Exe.NewFolder();
+            File.WriteAllText(Path.Combine(folder, "rules.csv"), PanelText);
+            Cipher.WriteEncodedFile(PanelText, Path.Combine(folder, "rules.csx"), Cipher.Scheme.BiomarkScheme);
+            return folder;
+        }
+
+        /// <summary>
+        /// Builds the Cts and calls of a sample whose N1 replicates are undetected and whose two
+        /// called RP replicates lie at the given Cts.
+        /// </summary>
+        private static (List<double>[] cts, List<bool>[] calls) UndetectedN1WithRp(double first, double second)
+        {
+            return (
+                new[] { new List<double> { 999, 999 }, new List<double> { first, second } },
+                new[] { new List<bool> { false, false }, new List<bool> { true, true } });
+        }
+
+        // The same assertions run on each file as its own case, so the encoded panel must parse
+        // to the same rules and a failure names the file.
+        [Theory]
+        [InlineData("rules.csv")]
+        [InlineData("rules.csx")]
+        public void Covid19RulesInterpretsFromCsvAndCsx(string file)
+        {
+            var rules = new COVID19Rules(Path.Combine(WritePanel(), file));
+
+            Assert.Equal("30.00", rules.MaximumPostiveCt);
+            // Both RP replicates are called, but 31 lies past the cutoff of 30, which leaves
+            // one positive where the panel asks for two; the expected result is Unknown.
+            var (cts, calls) = UndetectedN1WithRp(25, 31);
+            var (signs, interpretation) = rules.Interpret(cts, calls);
+            Assert.Equal("Unknown", interpretation);
+            (cts, calls) = UndetectedN1WithRp(25, 26);
+            (signs, interpretation) = rules.Interpret(cts, calls);
+            // RP at 25 and 26 lies within 30 and N1 is undetected, so the signs read -,+ and
+            // match Rule #2.
+            Assert.Equal(new[] { Sign.Negative, Sign.Positive }, signs);
+            Assert.Equal("Negative", interpretation);
+        }
+
         [Fact]
-        public void Covid19RulesInterpretsFromCsvAndCsx()
+        public void Covid19RulesRejectsARuleWithTooFewSigns()
         {
-            string text = "Maximum Positive Ct,30\nNumber of Positives,2\nInterpretive Assays,N1,RP\nRule #1,+,+,Positive\nRule #2,-,+,Negative\n";
             string folder = Exe.NewFolder();
-            File.WriteAllText(Path.Combine(folder, "rules.csv"), text);
-            Cipher.WriteEncodedFile(text, Path.Combine(folder, "rules.csx"), Cipher.Scheme.BiomarkScheme);
-
-            // The same assertions run on both files, so the encoded panel must parse to the same
-            // rules.
-            foreach (string file in new[] { "rules.csv", "rules.csx" })
-            {
-                var rules = new COVID19Rules(Path.Combine(folder, file));
-
-                Assert.Equal("30.00", rules.MaximumPostiveCt);
-                // Both RP replicates are called, but 31 lies past the cutoff of 30, which leaves
-                // one positive where the panel asks for two; the expected result is Unknown.
-                var (signs, interpretation) = rules.Interpret(
-                    new[] { new List<double> { 999, 999 }, new List<double> { 25, 31 } },
-                    new[] { new List<bool> { false, false }, new List<bool> { true, true } });
-                Assert.Equal("Unknown", interpretation);
-                (signs, interpretation) = rules.Interpret(
-                    new[] { new List<double> { 999, 999 }, new List<double> { 25, 26 } },
-                    new[] { new List<bool> { false, false }, new List<bool> { true, true } });
-                // RP at 25 and 26 lies within 30 and N1 is undetected, so the signs read -,+ and
-                // match Rule #2.
-                Assert.Equal(new[] { Sign.Negative, Sign.Positive }, signs);
-                Assert.Equal("Negative", interpretation);
-            }
-
-            File.WriteAllText(Path.Combine(folder, "short.csv"), text.Replace("Rule #2,-,+,", "Rule #2,-,"));
+            File.WriteAllText(Path.Combine(folder, "short.csv"), PanelText.Replace("Rule #2,-,+,", "Rule #2,-,"));
             // Assert.Throws checks the exact type, so the reader must throw System.Exception
             // itself, not a subclass.
             Assert.Throws<System.Exception>(() => new COVID19Rules(Path.Combine(folder, "short.csv")));
